A view that subscribes to the right panel's events after the panel is already in use starts out blank. The preview and metadata of the selected object go only to whoever is listening at that moment and cannot be read back. Setting the active tab or the paste flag to its present value raises nothing.

Keep what is currently shown for the selection readable from the panel state. Also let a caller have the panel-wide values, or just the selected object, announced again on request. Existing setters and show/clear calls must raise exactly what they raise today. Per-tab state is out of scope.

The right panel state object does two jobs: it holds values and it announces them through weak events. For most panel-wide values both halves are there, because a backing field sits behind the property. The selected object is the exception. ShowObjectPreview and ShowSelectedObjectInfo pass their argument straight to the event, and the comment in the first of them says outright that nothing is stored and nothing can be queried later.

That matters as soon as a view attaches late. Suppose ShowObjectPreview is called with a texture and ShowSelectedObjectInfo with its metadata, and a panel view subscribes a moment afterwards. The view gets neither, and there is no member it could read to catch up. It stays empty until the user selects something again, although the selection itself has not changed.

The values that do have a field have a milder version of the same gap. ActiveTabPage returns early when the assigned page equals the current one, and CanPaste has the same guard. If CanPaste is already true, assigning true again raises nothing, so a caller cannot use the setter to inform a new subscriber. The only workaround is to flip the flag to false and back, which briefly tells every handler something untrue.

I could drop those guards, but then every redundant assignment would turn into an event, and existing handlers would start doing work they are spared today. The header comment describes the guard as deliberate. I leave the setters alone and add an explicit way to ask for the current values again, named RaiseCurrentState. The comment in ActiveTabPage gets a pointer to it, since that is where someone will look when a repeated assignment does nothing.

For the selection I first need something to send. Two fields remember the last texture and the last metadata, exposed through the read-only properties SelectedObjectPreview and SelectedObjectInfo. The show methods store before they raise, in the same order the guarded setters use, so a handler that reads the property during the event sees the object it has just been given. The argument passed to handlers is still the method parameter, so what they receive does not change.

ClearSelectedObjectInfo forgets both values before raising its event. I considered dropping only the metadata, because the method name speaks of info. But a remembered texture with no selection behind it would come back on the next announcement, and the field would keep that texture alive for no purpose. Whether any caller clears the info and still expects the preview to stand is something to check. Even then, the views already attached are told exactly what they are told now.

Holding a strong reference does have a cost. The last texture stays reachable until another one replaces it or the selection is cleared. If its owner releases the underlying resource while it is still the last one shown, an announcement would hand out a dead texture. That is probably avoided by clearing the selection when an object goes away, and the property comment states how long the reference lasts. A weak reference would avoid the retention, but then the preview could vanish unpredictably, which defeats the point.

Announcing the selection needs some care with the starting state of the receiver. A view that was detached for a while may still display an older object, so sending only the present values is not enough when one of them is missing. RaiseSelectedObject therefore raises the clear event first, then the preview if there is one, then the metadata if there is any. It raises that event directly and does not call ClearSelectedObjectInfo, because that method would forget the very values about to be sent. Null values are skipped, so a handler never gets a null from this path that nobody passed deliberately.

Take a concrete case. The texture is T, the metadata is M, and a view subscribes after both show calls. Under the present code it receives nothing and has nothing to query. Under the new code SelectedObjectPreview returns T and SelectedObjectInfo returns M, and a call to RaiseSelectedObject delivers the clear event, then T, then M. After ClearSelectedObjectInfo both properties are null, and the same call delivers only the clear event.

For the flags, take CanPaste equal to true. Assigning true still returns at the guard, before and after. RaiseCurrentState, however, raises PasteButtonStateChangedEvent with true and leaves the field as it is. It does the same for the active page, the center-selection flag, the delete flag and the copy flag. The two Misc flags go out through the Misc group, which the header names as their place. On a fresh object the flags are simply announced as false, which is also what their getters report.

The event mechanism addresses all handlers, so an announcement reaches the old subscribers too, not just the new one. Handlers of the Misc flags already cope with repeated values, since those setters raise on every set. A tab page handler may be less prepared, because the guard has shielded it from repeats so far, and that has to be checked before a caller uses the full version. This is the reason RaiseSelectedObject is public on its own: a view that displays only the preview can catch up without touching the tab page.

I read the remembered objects into locals before raising anything for the selection. If a handler of the clear event modifies the selection, the rest of the sequence still works with one consistent pair and cannot pass a null that slipped in after the check. In the full version the selection goes last, so whatever the tab handlers do to it is already reflected. The per-tab objects stay outside all this, as they own their state and the doc comment says so.

Tests should pin that each show method updates its property before the event arrives, that clearing resets both, and that repeating an equal page or paste value still raises nothing. They should also check the order clear, preview, info, the absence of the last two when nothing is remembered, and that RaiseCurrentState sends each flag once with its current value. The program builds this object through its constructor with the owner, and that stays the same, so no existing construction needs attention.

@@ -4,6 +4,9 @@
  * the same owner, so all of them raise through one shared set of weak events. ActiveTabPage,
  * CanCopy and CanPaste skip the event when the value is unchanged. The center-selection and delete
  * flags raise on every set and report through the Misc event group, not the right-panel one.
+ * The preview and info last shown for the selected object are remembered until they are cleared.
+ * RaiseCurrentState and RaiseSelectedObject send the held values again for views that
+ * subscribed late; neither of them changes any state.
  */
 using Priteza.WP.Shared;
 using Priteza.WP.Shared.DataModel;
@@ -33,6 +36,8 @@
         private bool _deleteButtonEnabled;
         private bool _canCopy;
         private bool _canPaste;
+        private ITexture _selectedObjectPreview;
+        private IPreviewableMetadata _selectedObjectInfo;
 
         public RightPanelStates(UiProxy owner)
         {
@@ -56,7 +61,8 @@
             {
                 // Assigning the current page returns before the event. For example, setting the
                 // page that is already active raises nothing, while switching to another page
-                // raises once with the new page.
+                // raises once with the new page. To announce an unchanged page again, use
+                // RaiseCurrentState.
                 if (_activeTabPage == value) return;
                 _activeTabPage = value;
                 _owner.WeakEvents.RightPanel.TabPageChangedEvent.Raise(t => t(value));
@@ -83,20 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// The texture last passed to ShowObjectPreview, or null. The reference is held until
+        /// another preview is shown or the selected object info is cleared.
+        /// </summary>
+        public ITexture SelectedObjectPreview => _selectedObjectPreview;
+
+        /// <summary>
+        /// The metadata last passed to ShowSelectedObjectInfo, or null once it is cleared.
+        /// </summary>
+        public IPreviewableMetadata SelectedObjectInfo => _selectedObjectInfo;
+
         public void ShowObjectPreview(ITexture texture)
         {
-            // Nothing is stored: the texture or metadata reaches only the current handlers and
-            // cannot be queried later from this object.
+            // Stored before the event, so a handler reading SelectedObjectPreview already sees
+            // the new texture.
+            _selectedObjectPreview = texture;
             _owner.WeakEvents.RightPanel.ShowSelectedObjectPreviewEvent.Raise(t => t(texture));
         }
 
         public void ShowSelectedObjectInfo(IPreviewableMetadata data)
         {
+            _selectedObjectInfo = data;
             _owner.WeakEvents.RightPanel.ShowSelectedObjectInfoEvent.Raise(t => t(data));
         }
 
         public void ClearSelectedObjectInfo()
         {
+            // The preview belongs to the same selection, so it is forgotten together with the info.
+            _selectedObjectPreview = null;
+            _selectedObjectInfo = null;
             _owner.WeakEvents.RightPanel.ClearSelectedObjectInfoEvent.Raise(t => t());
         }
 
@@ -123,5 +145,42 @@
                 _owner.WeakEvents.RightPanel.PasteButtonStateChangedEvent.Raise(t => t(value));
             }
         }
+
+        /// <summary>
+        /// Sends every panel-wide value again, changed or not, for a view that subscribed after
+        /// the values were set. All current handlers are called, not only the newest one. The
+        /// state held by the individual tab objects is not included.
+        /// </summary>
+        public void RaiseCurrentState()
+        {
+            _owner.WeakEvents.RightPanel.TabPageChangedEvent.Raise(t => t(_activeTabPage));
+            _owner.WeakEvents.Misc.CenterSelectedObjectButtonStateChanged.Raise(t => t(_centerSelectionButtonEnabled));
+            _owner.WeakEvents.Misc.DeleteButtonStateChangedEvent.Raise(t => t(_deleteButtonEnabled));
+            _owner.WeakEvents.RightPanel.CopyButtonStateChangedEvent.Raise(t => t(_canCopy));
+            _owner.WeakEvents.RightPanel.PasteButtonStateChangedEvent.Raise(t => t(_canPaste));
+
+            RaiseSelectedObject();
+        }
+
+        /// <summary>
+        /// Sends only the selected object again: first the clear event, then the remembered
+        /// preview and info, each of them only if there is one.
+        /// </summary>
+        public void RaiseSelectedObject()
+        {
+            // Locals keep the pair consistent if a handler changes the selection meanwhile.
+            var preview = _selectedObjectPreview;
+            var info = _selectedObjectInfo;
+
+            // The event is raised directly because ClearSelectedObjectInfo would also forget the
+            // remembered values. It removes whatever an older view may still display.
+            _owner.WeakEvents.RightPanel.ClearSelectedObjectInfoEvent.Raise(t => t());
+
+            if (preview != null)
+                _owner.WeakEvents.RightPanel.ShowSelectedObjectPreviewEvent.Raise(t => t(preview));
+
+            if (info != null)
+                _owner.WeakEvents.RightPanel.ShowSelectedObjectInfoEvent.Raise(t => t(info));
+        }
     }
 }
